When an export of form field values fails on one of its inputs, the output file already holds the lines of the inputs before it. The file is opened for appending, so a rerun after the bad input is fixed writes those lines a second time, and nothing marks them as duplicates. A run that fails while reading an input should leave the output untouched, and should not create it if it was absent. Successful runs must append the same lines in the same order. It is acceptable that an unusable output path is reported only after the inputs are read.

WriteValuesToCsv opens its StreamWriter first and then works through options.Inputs inside the using block. For each input it opens a Document, collects the values of the accepted fields, and calls w.WriteLine before it moves on to the next input. Reading and writing are therefore interleaved, and the output is already open for appending when the first input is touched.

The trouble starts when an input in the middle of the list cannot be processed. The exception leaves the using block, which disposes the writer, and disposing it flushes whatever it has buffered. The lines of the earlier inputs therefore end up in the file even though the caller only sees an exception. Because the second constructor argument is true, the file is in append mode, so the next run does not overwrite those lines but adds its own after them.

Take an output file that holds the single line "x,y", and three inputs whose accepted values are a and b, c and d, and e and f, with ',' as the delimiter. Suppose the third document is damaged and the Document constructor throws. Today the file then holds "x,y", "a,b" and "c,d". Once the third document is repaired and the export is run again, the file holds "x,y", "a,b", "c,d", "a,b", "c,d" and "e,f". With all reading done first, the failed run leaves only "x,y", and the second run gives "x,y", "a,b", "c,d" and "e,f".

The cause is purely the order of the two kinds of work, so I split the method into two phases. The first loop goes through the inputs, builds each line exactly as now, and adds it to a List<string>. Only when that loop has finished does the method open the StreamWriter, still in append mode, and write the collected lines. Any exception from opening a document, from the field selector or from reading a value then happens while the output is still closed. This also covers a missing output file: today the writer creates it before the first input is read, so a failure on that input leaves an empty file behind, whereas afterwards no file appears.

I considered keeping the interleaved loop and shortening the file back to its earlier length when something fails. That needs the original length, a catch block, and a special case for a file that did not exist before, and the cleanup could itself fail. Writing to a temporary file and then swapping it in would also mean copying the existing content on every run, because the export appends. Collecting the lines first is simpler and needs no cleanup at all.

The price is memory, since the lines of all inputs are held until the end. These are only the text values of the accepted fields, one string per input. The documents themselves are not kept: the using declaration stays inside the loop body, so each Document is still disposed at the end of its pass, before the next one is opened. I think that is a fair trade for a run that does not leave half its lines behind.

One difference remains for callers. If the output path cannot be opened, that exception now comes after the inputs have been read, and if an input is bad as well, the input's exception is the one that surfaces. Checking the path early by opening the file would bring back the empty file I want to avoid, so I accept the later error. A failure during the writing itself, such as a full disk, can still leave some lines in the file, and I do not claim to solve that.

The content of each line has to stay the same. The selector and the delimiter are still fetched for every document, the trailing delimiter is still dropped, and a document without accepted fields still contributes an empty line, because an empty string goes into the list like any other. With no inputs, the list is empty and the writer still opens the file, as it does now. The local StringBuilder moves into the first loop, so that the second loop can use the name line for the finished strings.

A test should export two good inputs followed by an unreadable one into a file with existing content, expect the exception, and compare the file with what it held before. A second case should do the same with an output path that does not exist and check that no file is created. A third should run good inputs only, including one with no accepted field, and pin the order of the appended lines and the empty line.

@@ -2,9 +2,11 @@
  * Exports form field values from one or more input files into a delimited text file. Process
  * accepts only values-to-CSV options. The export needs every input to be a file and at least one
  * output, and the first output must be a file path. Each input document adds one line, built from
- * the values of the fields its selector accepts.
+ * the values of the fields its selector accepts. All inputs are read before the output is opened,
+ * so a run that fails on one of its inputs adds no lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -44,34 +46,40 @@
         }
         private static void WriteValuesToCsv(FormExporterValuesToCsvOptions options, string file)
         {
-            StringBuilder line;
+            // The lines are collected before the output is opened, so an input that cannot be
+            // read leaves the output file as it was.
+            List<string> lines = new List<string>();
+            foreach (IDataSource dataSource in options.Inputs)
+            {
+                StringBuilder line = new StringBuilder();
+
+                using Document document = new Document((dataSource as FileDataSource).Path);
+                // The using declaration above disposes the document at the end of each loop
+                // pass, before the next input is opened.
+                document.SetProcessingFlags(ProcessingFlags.FormExporter);
+                var select = options.GetFieldSelector();
+                char delim = options.GetDelimiter();
+                var fields = document.Form.Fields;
+                foreach (var field in fields)
+                {
+                    if (select(field))
+                    {
+                        // Each accepted value is followed by the delimiter, so values a and b
+                        // with ',' give "a,b,".
+                        line.Append(field.Value + delim.ToString());
+                    }
+                }
+                // Drops the trailing delimiter, turning "a,b," into "a,b"; when no field is
+                // accepted the line stays empty, and an empty line is still written.
+                if (line.Length > 0) line.Length -= 1;
+                lines.Add(line.ToString());
+            }
             // The writer opens the file in append mode, so earlier content is kept and each run
             // adds its lines after it.
             using (StreamWriter w = new StreamWriter(file, true))
             {
-                foreach(IDataSource dataSource in options.Inputs)
+                foreach (string line in lines)
                 {
-                    line = new StringBuilder();
-
-                    using Document document = new Document((dataSource as FileDataSource).Path);
-                    // The using declaration above disposes the document at the end of each loop
-                    // pass, before the next input is opened.
-                    document.SetProcessingFlags(ProcessingFlags.FormExporter);
-                    var select = options.GetFieldSelector();
-                    char delim = options.GetDelimiter();
-                    var fields = document.Form.Fields;
-                    foreach (var field in fields)
-                    {
-                        if (select(field))
-                        {
-                            // Each accepted value is followed by the delimiter, so values a and b
-                            // with ',' give "a,b,".
-                            line.Append(field.Value + delim.ToString());
-                        }
-                    }
-                    // Drops the trailing delimiter, turning "a,b," into "a,b"; when no field is
-                    // accepted the line stays empty, and an empty line is still written.
-                    if (line.Length > 0) line.Length -= 1;
                     w.WriteLine(line);
                 } 
             }
